The lanyard helper in the lanyard calculator tests always fills the same three steps: an 11 ft connection, a 6 ft lanyard and the second elongation toggle. Any other configuration has to be reached by re-sliding after a calculation, so the tests check very few settings. The helper should let a test choose the connection slider, the length slider and the elongation toggle, while a call with no arguments behaves exactly as today. With that in place, the clearance sum, the Lanyard Recommended filter and the helper's own elongation choice should each be covered for more than one setting.

Today `Lanyard()` opens the calculator and runs one fixed sequence: slide the connection height to 0.5, slide the lanyard length to 0.3333, tap Lanyard FAD 2. Per the first test, that yields an 11 ft connection, a 6 ft lanyard and 48 in of elongation. Every test that starts from the helper starts from that one point. The second test reaches other settings only by sliding again after the helper returns, and once by tapping Calculate to reset first. FallTests calls `LanyardTests.Lanyard()` with no arguments, so whatever I do, that call has to keep producing the same app state.

The gap is that the helper cannot be pointed at another configuration. The calculator's main output is a clearance figure. The comments describe it as a sum: the lanyard length, plus the elongation, plus a 5 ft D-ring height, plus 3 ft. Yet that sum is pinned at only two places. One is 18 ft in the first test. The other is 24 ft, reached deep inside a long scenario whose real subject is the warnings. The Lanyard Recommended filter is only checked for a case that is not recommended, where the box disappears. Nothing checks that a recommended case keeps its box.

I give the helper three optional parameters: `connection`, `length` and `fad`. Their defaults are exactly the values it uses now. The two slider values are strings because the helper only concatenates them into the "slide …" commands. A string default of "0.5" or "0.3333" sends the very same command text as today, character for character. Taking floats would mean formatting them, and that brings in culture and round-trip questions. That risk buys nothing here, since the commands are text anyway. `fad` is an int because it only names the toggle, "Lanyard FAD " plus the number. With the default of 2 it gives "tap Lanyard FAD 2", as today.

I considered a separate overload and keeping the zero-argument method untouched. Optional parameters give the same compatibility with one body. The existing order comment, which warns that each slide or tap unlocks the next control, stays true because the order of the three commands does not change. I also considered rewriting the second test to start from `Lanyard("0.6")` instead of sliding to 0.6 afterwards. I leave it alone. Its path, filling the steps and then re-sliding, is itself a scenario worth keeping.

The first new case is a theory over the sliders, asserting the Lanyard Length value text and the clearance value after one Calculate tap. Its rows come straight from what the file already establishes. With "0.5" and "0.3333", the lanyard reads "6 ft" and the clearance "18 ft", as in the first test. With "0" and "1", it reads "12 ft" and "24 ft", the second test's "12 ft lanyard plus 4 + 5 + 3". The middle row, "0.6" and "0.3333", is the too-short case. The comments state the sum without any connection-height term, and the 24 ft comment says "by the same sum as above". So its clearance should still be 6 + 4 + 5 + 3 = 18 ft, and the row pins down that the connection height does not enter the clearance value. The only change there is the colour, which the existing test already checks.

Concretely, `Lanyard("0", "1")` followed by Calculate now gives a fresh app with the 12 ft lanyard, and the box should read "24 ft". Before, reaching that value took a first calculation at 12 ft and 6 ft, and two re-slides. `Lanyard()` with no arguments sends the same three commands as before, so the first test's "18 ft" and FallTests' starting state are unaffected.

The second case completes the Lanyard Recommended check. It is a theory over the connection slider with the expected value of `recommended`. For "0.5" that is true, as the first test asserts. For "0.6" it is false, as the second test asserts. After Calculate, the test first checks that the flag matches and that the box is shown. The second test's wording, that the box "no longer shows" after the tap, implies it was showing before. Then it taps Lanyard Recommended and asserts that `App.Shown("Fall Clearance Box")` equals the expected flag. The recommended row is the new coverage: the filter must not hide a case it should keep. The not-recommended row repeats the existing behaviour from a fresh app rather than after a language change.

The third case is about the helper itself. It is a theory over `fad` with rows 1 and 2, the two toggle names the file already uses for the lanyard calculator. It asserts that the chosen toggle ends up on, that Calculate is interactable, and that the button still reads "Calculate". The unlock test establishes the last two for FAD 1. Checking `isOn` of the named toggle is how the test knows the helper tapped the right one and not its default. `isOn` belongs to the same Unity UI `Toggle` whose `interactable` the file already reads. I deliberately leave out a row for a third toggle and any elongation value other than 48 in. The file gives no value for them, and I do not want to guess a clearance figure.

A few edge cases shape the rows. I do not assert `recommended` or the warning title for the "0"/"1" row. The file shows that this case carries a free-fall WARNING, but not the value of `recommended`. I also do not assert connection-height texts for the slider at 0, because only 0.5 → 11 ft and 0.6 → 12 ft stand in the file. Each theory row gets its own `App` from the helper inside a `using`, as the other tests do, so rows cannot leak state into one another.

The helper's doc comment currently names the fixed values. It becomes a summary that gives them as defaults, plus `param` entries saying each slider string is passed as the slide command takes it. The header comment at the top of the file says the helper "fills the steps but does not calculate". That stays true, but I extend it to say the steps can be chosen, so the header matches what the helper now does and how the new theories use it.

No imports change. Strings, ints, `Toggle`, `Button`, xUnit's `Theory` and `InlineData` all come from namespaces or libraries the file already uses. `Theory` sits in the same Xunit namespace as `Fact`. No existing assertion is loosened or removed, and no existing test changes its steps.

What the tests pin down in the end: the clearance depends on the lanyard length and not on the connection height. The recommended filter hides exactly the non-recommended cases. The helper's parameters really drive the controls, while the argument-free call stays exactly what FallTests relies on.

@@ -1,7 +1,9 @@
 /*
  * Drives the lanyard calculator through the console host, then reads back the texts, colours,
  * interactable flags and Global fields it sets. The Lanyard helper fills the steps but does not
- * calculate, so each test decides when to tap Calculate; FallTests reuses the helper. The last
+ * calculate, so each test decides when to tap Calculate; FallTests reuses the helper. By default
+ * the helper fills the first configuration below, but a test can choose the two slider values
+ * and the elongation toggle instead. The last
  * test uses the older scene opened from the Home button, where radios pick the elongation index
  * and a Fall button starts the fall.
  */
@@ -13,14 +15,20 @@
 {
     public class LanyardTests
     {
-        /// <summary>Steps 1 to 3 of the lanyard calculator: 11 ft connection, 6 ft lanyard, 48 in elongation.</summary>
-        internal static App Lanyard()
+        /// <summary>
+        /// Steps 1 to 3 of the lanyard calculator. By default an 11 ft connection, a 6 ft lanyard and
+        /// 48 in elongation; the slider values and the elongation toggle can be chosen instead.
+        /// </summary>
+        /// <param name="connection">Lanyard Connection Height slider value, as the slide command takes it.</param>
+        /// <param name="length">Lanyard Length slider value, as the slide command takes it.</param>
+        /// <param name="fad">Number of the Lanyard FAD toggle to tap.</param>
+        internal static App Lanyard(string connection = "0.5", string length = "0.3333", int fad = 2)
         {
             App app = new App();
             app.OpenCalculator("Lanyard");
             // The order matters, because each slide or tap unlocks the next control, as
             // LanyardSteps_UnlockOneAfterAnother shows.
-            app.Do("slide Lanyard Connection Height 0.5", "slide Lanyard Length 0.3333", "tap Lanyard FAD 2");
+            app.Do("slide Lanyard Connection Height " + connection, "slide Lanyard Length " + length, "tap Lanyard FAD " + fad);
             return app;
         }
 
@@ -38,6 +46,21 @@
                 Assert.StartsWith("This configuration is Generally Recommended", App.Text("WARNING TEXT"));
                 Assert.Equal(10f, app.G.man.transform.localPosition.y);
                 Assert.Equal(7f, app.G.ibeambottom.transform.localPosition.y);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.5", "0.3333", "6 ft", "18 ft")]
+        [InlineData("0.6", "0.3333", "6 ft", "18 ft")]
+        [InlineData("0", "1", "12 ft", "24 ft")]
+        public void LanyardSteps_ClearanceFollowsTheLanyardLengthOnly(string connection, string length, string lengthText, string clearance)
+        {
+            using (App app = Lanyard(connection, length)) {
+                app.Do("tap Calculate Button");
+                Assert.Equal(lengthText, App.Text("Lanyard Length Value"));
+                // Lanyard + 48 in elongation + 5 ft D-ring + 3 ft, whatever the connection height;
+                // a 12 ft connection only turns the value millerred.
+                Assert.Equal(clearance, App.Text("Fall Clearance Box Value"));
             }
         }
 
@@ -72,6 +95,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.5", true)]
+        [InlineData("0.6", false)]
+        public void LanyardRecommended_ShowsTheBoxOnlyForARecommendedCase(string connection, bool recommended)
+        {
+            using (App app = Lanyard(connection)) {
+                app.Do("tap Calculate Button");
+                Assert.Equal(recommended, app.G.recommended);
+                // Without the filter the box shows either way.
+                Assert.True(App.Shown("Fall Clearance Box"));
+                app.Do("tap Lanyard Recommended");
+                // With it, an 11 ft connection keeps its box and a 12 ft one loses it.
+                Assert.Equal(recommended, App.Shown("Fall Clearance Box"));
+            }
+        }
+
         [Fact]
         public void LanyardSteps_UnlockOneAfterAnother()
         {
@@ -91,6 +130,19 @@
                 app.Do("tap Lanyard FAD 1");
                 Assert.True(App.Get<Button>("Calculate Button").interactable);
                 // Before any calculation the button reads Calculate rather than Reset.
+                Assert.Equal("Calculate", App.Text("Calculate Text"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LanyardHelper_TapsTheChosenElongation(int fad)
+        {
+            using (App app = Lanyard(fad: fad)) {
+                // The helper leaves the chosen toggle on and Calculate ready, without calculating.
+                Assert.True(App.Get<Toggle>("Lanyard FAD " + fad).isOn);
+                Assert.True(App.Get<Button>("Calculate Button").interactable);
                 Assert.Equal("Calculate", App.Text("Calculate Text"));
             }
         }
